The three noise figure traces are supposed to be driven by the same mode attributes, but today each one finds its own frequency list and measurement-enabled attribute in the sequence it is given. If that sequence produces its attributes on demand, the traces end up holding different instances, so a change to one frequency list or enabled state may not reach the other two. All three traces should hold the same frequency list attribute and the same enabled attribute, whatever kind of sequence is passed. Trace order, names, result attributes and the separate availability list per trace should stay as they are.

CreateMeasurementTraces builds the DUT noise figure, analyzer noise figure and DUT noise gain traces in one list initializer. For each trace it calls GetAttributeFromTag with the NF_FrequencyList tag, and it calls CreateAttributesDeterminingTraceAvailability, which looks up the enabled attribute through _measurementEnabledTag. That makes six independent lookups over modeAttributes for what are conceptually two attributes: one frequency axis and one enabled switch.

The cause of the problem is the parameter type. modeAttributes is an IEnumerable, and nothing in that type promises that two walks over it yield the same objects. A stored list does, but a deferred query or an iterator method that constructs attributes as it goes does not. In that case each lookup walks the sequence again and picks an attribute out of a new batch. The traces then look right, since the tags all match, yet they are bound to separate objects. The method is meant to produce three views of a single measurement, so identity matters here: a frequency list written through one instance would probably not show up on a trace that holds another.

Take a sequence that creates fresh attributes on every pass, and call the frequency list and enabled attributes from pass n Fn and En. Assuming each lookup is one walk, arguments are evaluated left to right, so the present code gives the DUT noise figure trace F1 and E2, the analyzer trace F3 and E4, and the gain trace F5 and E6. No two traces agree on anything. With the lookups moved ahead of the list, the first walk yields F1 and the second yields E2, and all three traces receive F1 and E2. For an ordinary list holding a single F and a single E, both versions give every trace F and E, so that case does not change.

I considered copying the sequence into a list at the top and leaving the six lookups alone. That would probably work too, but it would still rest on every lookup returning the same object for the same tag, and the reader would have to work out why the copy is there. Resolving each attribute once into a named local states the intent directly: there is one frequency list and one enabled attribute, and each trace is handed them. It also needs no extra namespace and does not force a full copy of the sequence.

The availability helper has to change along with this, because it is the place where the enabled attribute is looked up again for each trace. I make it take the already resolved attribute and keep its job of wrapping it in a new one-element list. The separate lists are deliberate according to its comment, so they stay separate; only the element inside becomes common. The helper is private, so its parameter can change freely. The comment on the public method says the lookups happen once per trace, which would become false, so it needs rewording.

The public signature stays put. Measurement.cs passes its mode attributes, marker collection and analyzer noise figure attribute, and that call compiles and gets the same three traces in the same order, with the same display names and lexicon entries. The result attributes are also left alone: the analyzer trace keeps the instance handed in, and the other two still come from the MeasurementResults factory methods. One limit remains: if a caller passes a deferred sequence and also walks it elsewhere, its own instances will still differ from the ones the traces hold. That can only be settled by the caller.

A test should pass an iterator that builds new attributes on every enumeration and check that the three traces refer to one frequency list instance and one enabled instance. It should also check that the three availability lists are distinct objects, since it would be easy to collapse them by accident while sharing their content. A second case with a plain list can pin the order of the traces and confirm that the supplied analyzer attribute is still the one used. How the trace exposes these attributes still has to be checked before writing those assertions.

@@ -23,28 +23,35 @@
         /// <summary>
         /// The analyzer trace uses the caller's attribute instance, while the DUT noise figure and
         /// gain traces get theirs from fresh calls to the MeasurementResults factory methods. The
-        /// frequency list and enabled attributes are looked up by tag once per trace.
+        /// frequency list and enabled attributes are each looked up by tag once, before any trace is
+        /// built, so all three traces hold the same instances even when modeAttributes yields new
+        /// ones on every enumeration.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, IDriverAttribute analyzerNoiseFigureAttribute)
         {
+            // Every enumeration of modeAttributes may yield different instances, so resolve each
+            // attribute a single time and hand the same instance to all of the traces.
+            var frequencyListAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.NF_FrequencyList.ToString());
+            var measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag);
+
             return new List<ITrace>
                    {
                        TraceFactory.CreateNFTrace(
-                           AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.NF_FrequencyList.ToString()),
+                           frequencyListAttribute,
                            MeasurementResults.CreateDUTNoiseFigureAttribute(),
-                           CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                           CreateAttributesDeterminingTraceAvailability(measurementEnabledAttribute),
                            "DUT Noise Figure",
                            ConfigurationLexicon.NFDUTNoiseFigureTrace),
                        TraceFactory.CreateNFTrace(
-                           AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.NF_FrequencyList.ToString()),
+                           frequencyListAttribute,
                            analyzerNoiseFigureAttribute,
-                           CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                           CreateAttributesDeterminingTraceAvailability(measurementEnabledAttribute),
                            "Analyzer Noise Figure",
                            ConfigurationLexicon.NFAnalyzerNoiseFigureTrace),
                        TraceFactory.CreateNFTrace(
-                           AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.NF_FrequencyList.ToString()),
+                           frequencyListAttribute,
                            MeasurementResults.CreateDUTNoiseGainAttribute(),
-                           CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                           CreateAttributesDeterminingTraceAvailability(measurementEnabledAttribute),
                            "DUT Noise Gain",
                            ConfigurationLexicon.NFDUTNoiseGainTrace)
                    };
@@ -52,13 +59,13 @@
 
         /// <summary>
         /// Creates a new one-element list on every call, so the three traces never share one list
-        /// object.
+        /// object. The enabled attribute inside the lists is the same instance for every trace.
         /// </summary>
-        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
+        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IDriverAttribute measurementEnabledAttribute)
         {
             return new List<IDriverAttribute>
                    {
-                       AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag)
+                       measurementEnabledAttribute
                    };
         }
     }
